Repository aliases always favour the client's default server: when the same repository name exists on two servers, only the one on the default server gets the short name. Code that shows aliases for work centred on another server has no way to say so. The server the user is actually working with appears as the long name@server form, while the bare name points elsewhere. Let callers optionally state which server should own the short names when they build the aliases. Callers that state nothing must get exactly the aliases they get today.

The alias table is built once, in the constructor, from a list of repository infos. When two entries share a name, the builder compares each one's Server with ClientConfig.Get().GetDefaultServer(), and the one that matches gets the bare name while its twin keeps the full name@server key. The need comes from that comparison: the server that wins is fixed inside the builder, and the constructor takes only the list, so a caller has no say in it.

This matters because the default server is a client-wide setting, while aliases are probably shown for one particular workspace or selector. If that work happens on a different server, the bare name refers to a repository the user is not thinking about. Changing the client's setting just to get other aliases would be far too blunt, so the choice belongs with whoever builds the table.

I add a second constructor that takes the list and a preferred server, and the existing one delegates to it with null. Null means the client's default server. The constructor is the right place because the table is computed there and never rebuilt; a property set afterwards would have to trigger a rebuild or be silently ignored. Passing the server to each lookup would be worse, since the two directions could then disagree about who owns a name. With the choice made at build time, both directions work from one set of decisions.

Take code@a and code@b in that order, with "b" as the client's default server. Under the present lines the first comparison, "a" against "b", fails and the second succeeds, so code@b maps to "code" and code@a stays "code@a". There is no way to get the reverse. With "a" passed as the preferred server, the first comparison succeeds: code@a maps to "code" and code@b stays "code@b". With the single-argument constructor the preferred server is null, the comparison goes back to the default server "b", and the result is the same as now.

I could read the default server in the old constructor and pass it along, which would spare the null case. But today the client configuration is consulted only once two entries with the same name turn up. Reading it up front would make every construction touch the configuration, even for a list with no shared names. So null travels down to a small helper, which asks ClientConfig only at the moment of comparison, as the present code does. When a server is given, the configuration is not consulted at all.

One choice needs stating: if the preferred server holds no repository of a shared name, the default server does not step in. With "c" preferred and only code@a and code@b listed, neither matches, so both keep their full keys. A fallback would hand out a bare name for a server the caller did not choose, which is the confusion this option is meant to remove. The constructor comment says so, because a reader could easily assume otherwise. Names that are unique in the list keep their short alias whatever server they sit on; the preference only settles conflicts.

The comparison itself stays an exact string match on Server, as it is now. A preferred server therefore has to be written the same way as in the repository infos, and a different spelling simply matches nothing. Loosening that would alter results for existing callers, so I leave it alone. The header comment and the worked example above the builder both speak of the default server, and both need rewording to speak of the preferred one.

A test should pin the pair above in both list orders, once with "a" preferred and once with none, and check that looking up "code" returns the matching full key each time. It should also cover a preferred server that is absent from the list. Names shared by three servers deserve a case too, with the preferred one placed first, in the middle and last, since the builder works through twins in pairs.

@@ -2,8 +2,9 @@
  * Maps repository keys of the form "name@server" to shorter display aliases and back. The
  * constructor builds one Hashtable from a list of repository infos, and both lookups read it. A
  * repository name alone serves as the alias when it is unique in the list, or when that repository
- * is on the client's default server. Otherwise the full key is used. Lookups for unknown input
- * return the input unchanged.
+ * is on the preferred server. The preferred server is the one given to the constructor, or the
+ * client's default server when none is given. Otherwise the full key is used. Lookups for unknown
+ * input return the input unchanged.
  */
 using System.Collections;
 
@@ -19,8 +20,18 @@
         /// default server have no effect.
         /// </summary>
         public RepositoryAliases(IList reps)
+            : this(reps, null)
         {
-            mAliases = BuildAliases(reps);
+        }
+
+        /// <summary>
+        /// A name shared by several servers goes to the repository on preferredServer, which takes
+        /// the place of the client's default server. The default server is not a fallback when
+        /// preferredServer has no repository of that name. Null means the client's default server.
+        /// </summary>
+        public RepositoryAliases(IList reps, string preferredServer)
+        {
+            mAliases = BuildAliases(reps, preferredServer);
         }
 
         /// <summary>
@@ -60,11 +71,11 @@
         }
 
         /// <summary>
-        /// Example: with "code@a" and "code@b" and default server "b", at i=0 the twin at j=1 is on
-        /// the default server. So "code@b" maps to "code" and "code@a" keeps "code@a"; at i=1 the
-        /// key already exists and is skipped.
+        /// Example: with "code@a" and "code@b" and preferred server "b", at i=0 the twin at j=1 is
+        /// on the preferred server. So "code@b" maps to "code" and "code@a" keeps "code@a"; at i=1
+        /// the key already exists and is skipped.
         /// </summary>
-        Hashtable BuildAliases(IList repositories)
+        Hashtable BuildAliases(IList repositories, string preferredServer)
         {
             Hashtable result = new Hashtable();
 
@@ -89,12 +100,12 @@
                     if (repInfo.Name != dupRepInfo.Name)
                         continue;
 
-                    if (repInfo.Server == ClientConfig.Get().GetDefaultServer())
+                    if (IsPreferredServer(repInfo.Server, preferredServer))
                     {
                         result[repKey] = repInfo.Name;
                         result[dupRepKey] = dupRepKey;
                     }
-                    else if (dupRepInfo.Server == ClientConfig.Get().GetDefaultServer())
+                    else if (IsPreferredServer(dupRepInfo.Server, preferredServer))
                     {
                         result[dupRepKey] = dupRepInfo.Name;
                         result[repKey] = repKey;
@@ -118,6 +129,18 @@
             return result;
         }
 
+        /// <summary>
+        /// The client configuration is read only when no preferred server was given, and only once
+        /// two repositories with the same name have to be told apart.
+        /// </summary>
+        bool IsPreferredServer(string server, string preferredServer)
+        {
+            if (preferredServer == null)
+                return server == ClientConfig.Get().GetDefaultServer();
+
+            return server == preferredServer;
+        }
+
         Hashtable mAliases = null;
     }
 }
